When a character carrying a floor-consumable resource finds another character or resource within 2 units, it steps aside by always heading for the interior node nearest a point straight ahead of where it faces. That direction ignores where the crowding actually is. The character may walk towards or past the thing crowding it, or, when facing a wall, land on a node hardly away from where it stands and get stuck stepping aside over and over. The character should move to a nearby spot that actually gets it clear of whatever is crowding it, so it can then eat.

Today, when an interior character holds an untraded resource with flag 16 and either no place to consume it was found or the found place is not survivable, the rule looks up the nearest character and the nearest resource. If either is closer than 2 units (sqrMagnitude below 4), it builds a Target from the interior node nearest `character.getPosition() + character.getDirection() * 10.0f` and starts walking there. Otherwise it creates an InteractionConsumeResourceFloor on the spot. Either way it returns true.

The weak spot is the step-aside target. It depends only on the character's facing and never on where the crowding character or resource is. Suppose the character stands at the origin facing +x, with another character at (1.5, 0, 0), so the squared distance is 2.25 and the rule steps aside. It aims for (10, 0, 0) and walks through or past the very character that blocked it. If the character faces a wall, the node nearest the forward probe can sit right next to its current position. Then the next time the rule runs the crowding test fails again, and the character loops on stepping aside instead of eating. The class comment promises a decision "based on" the character's state. The eat-on-the-spot branch is meant to be the cheap fallback, so it should not stall.

What I want is a step-aside spot chosen for clearance. I probe four directions: forward, right, left and back, each StepAsideDistance (10) units out from the character. I snap each probe to the nearest interior node with the same `NavigationGraph.getInterior().findNearestNode(...).getPosition()` call the rule already uses. Then I keep the candidate whose distance to the closest crowding position is largest. The right vector comes from rotating the facing with `Quaternion.AngleAxis(90.0f, Vector3.up)`, which UnityEngine already provides to this file. Forward is probed first and a later direction wins only with strictly greater clearance, so a tie still keeps the old forward choice.

I considered simply reversing the direction, away from the crowding object. But two objects can crowd the character at once, a character on one side and a resource on the other, and plain reversal also fails when the node behind is the one pinned against a wall. Probing a few directions and scoring the snapped node positions handles both. It also scores where the character will really end up, not the raw probe point. I kept it to four probes so the cost stays small on an idle rule that runs often.

For this I need both crowding positions, not just a yes/no answer. So the crowding test now collects the position of each object inside the threshold into a list, and the walk happens when the list is non-empty. That needs `System.Collections.Generic`. The original condition short-circuited once the character test passed. Now both are evaluated, which only means one extra distance check. I pull the 4.0 threshold and the 10.0 distance into named constants, because the threshold now appears twice and the distance drives every probe. The comments that explained the threshold and the walk target get rewritten to match. The file header gets one clause that the character steps aside first when crowded.

Redoing the example: character at the origin facing +x, another character at (1.5, 0, 0), assuming the nearest nodes sit right at the probe points. Forward (10, 0, 0) has squared clearance 8.5² = 72.25. The sides (0, 0, ±10) have 1.5² + 100 = 102.25. Back (-10, 0, 0) has 11.5² = 132.25. So the character now walks backward, away from the other character, where the present code sent it forward past it. With a character at 1.5 units straight behind instead, forward scores 132.25 and wins, which matches today's behaviour. For the wall case, where the forward node snaps back to about where the character stands, its clearance stays under the threshold and any open side beats it.

Edge cases: the helper is only called with at least one crowding position, so the running minimum never stays at float.MaxValue. The first candidate always replaces the starting best, because any clearance is at least zero and beats -1. If every probe snaps to the same node, the result is that node, as forward would have given. The return value stays true in both branches, and the case with no place and no flag 16 still returns false, so the rule's contract to BaseAi's idle rule list is unchanged.

A test should pin down four things. Crowding from behind still yields the forward node. Crowding from ahead yields the rear node. With both a character and a resource inside the threshold, the chosen node maximises the smaller of the two distances. Without crowding, the character still starts InteractionConsumeResourceFloor right away.

@@ -1,9 +1,11 @@
 /*
  * Lets a character consume the untraded resource it already carries when that resource restores an
  * indicator that is currently suboptimal. Indoors the character goes to a place to consume it, or,
- * for resources with flag 16, eats on the spot through InteractionConsumeResourceFloor. Outdoors
+ * for resources with flag 16, eats on the spot through InteractionConsumeResourceFloor, first
+ * stepping aside to the nearby spot that keeps the most room from whatever crowds it. Outdoors
  * the character heads for the nearest airlock instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -11,6 +13,12 @@
 	/** Character will decide to consume a resource to improve its indicators based on how low they are. */
 	public class AiRuleGoConsumeResource : AiRule
 	{
+		// Squared distance below which another character or resource crowds this one (2 units).
+		private const float CrowdingDistanceSqr = 4.0f;
+
+		// How far from the character each step-aside direction is probed.
+		private const float StepAsideDistance = 10.0f;
+
 		/** @copydoc AiRule.update */
 		public override bool update(Character character)
 		{
@@ -40,17 +48,25 @@
 							{
 								Character nearestCharacter = Character.findNearestCharacter(character);
 								Resource nearestResource = Resource.findNearest(character.getPosition(), loadedResource);
-								// sqrMagnitude below 4 means closer than 2 units; a character or
-								// resource 1.5 units away gives 2.25 and makes this character step
-								// aside instead of eating.
-								if(	(nearestCharacter != null && ((nearestCharacter.getPosition() - character.getPosition()).sqrMagnitude < 4.0f)) ||
-									(nearestResource != null && ((nearestResource.getPosition() - character.getPosition()).sqrMagnitude < 4.0f)) )
+								// sqrMagnitude below CrowdingDistanceSqr means closer than 2 units; a
+								// character or resource 1.5 units away gives 2.25 and makes this
+								// character step aside instead of eating. Every crowding position is
+								// collected so the step-aside spot keeps clear of all of them.
+								List<Vector3> crowdingPositions = new List<Vector3>();
+								if(nearestCharacter != null && ((nearestCharacter.getPosition() - character.getPosition()).sqrMagnitude < CrowdingDistanceSqr))
 								{
-									// The character walks to the interior node nearest a point 10
-									// units ahead along its facing direction, moving away from the
-									// nearby character or resource.
-									Target walkTarget = new Target(NavigationGraph.getInterior().findNearestNode(
-										character.getPosition() + character.getDirection() * 10.0f).getPosition(), Location.Interior);
+									crowdingPositions.Add(nearestCharacter.getPosition());
+								}
+								if(nearestResource != null && ((nearestResource.getPosition() - character.getPosition()).sqrMagnitude < CrowdingDistanceSqr))
+								{
+									crowdingPositions.Add(nearestResource.getPosition());
+								}
+								if(crowdingPositions.Count > 0)
+								{
+									// The character walks to whichever interior node, among those nearest
+									// points ahead, to either side and behind, lies farthest from the
+									// closest crowding position.
+									Target walkTarget = new Target(findStepAsidePosition(character, crowdingPositions), Location.Interior);
 									character.startWalking(walkTarget);
 								}
 								else
@@ -75,5 +91,33 @@
 
 			return false;
 		}
+
+		/** Returns the interior node position around the character that keeps the most room from the crowding positions. */
+		private static Vector3 findStepAsidePosition(Character character, List<Vector3> crowdingPositions)
+		{
+			Vector3 position = character.getPosition();
+			Vector3 forward = character.getDirection();
+			Vector3 right = Quaternion.AngleAxis(90.0f, Vector3.up) * forward;
+			Vector3[] probeDirections = { forward, right, -right, -forward };
+
+			Vector3 bestPosition = position;
+			float bestClearance = -1.0f;
+			foreach(Vector3 probeDirection in probeDirections)
+			{
+				Vector3 candidate = NavigationGraph.getInterior().findNearestNode(position + probeDirection * StepAsideDistance).getPosition();
+				float clearance = float.MaxValue;
+				foreach(Vector3 crowdingPosition in crowdingPositions)
+				{
+					clearance = Mathf.Min(clearance, (candidate - crowdingPosition).sqrMagnitude);
+				}
+				// Strictly greater keeps the earlier direction on ties, so forward wins when all are equally clear.
+				if(clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestPosition = candidate;
+				}
+			}
+			return bestPosition;
+		}
 	}
 }
